Projecting a point onto an alignment gives wrong answers in two situations. Around the outside of a sharp bend, where the route turns back by more than a right angle, a point can be reported on the left when it is really on the right, or the reverse. And when the route begins or ends with a vertical line, such as a shaft, points past that end stick to its chainage, are not flagged as extrapolated, and at the start can have no side at all. Both should come out right, because offsets and ranges are read from them. Ticks, length and ordinary projections must stay as they are.

The projection walks the lines of the chain, finds a plan parameter for each, clamps it between 0 and 1, and keeps the line whose clamped point is nearest in plan. The comparison is a strict less-than, so when two lines are equally near, the earlier one wins. Everything after that, meaning the extrapolation flag, the projected point and the side, is decided from that single winning line. Both faults come from this.

Take the side first. When a point sits in the outer wedge of a bend, its nearest spot on the chain is the shared vertex, and both lines meeting there are at the same distance. The code then takes the cross product against the winner's direction only. For a gentle bend either line gives the same sign, so nothing goes wrong. Once the route turns by more than ninety degrees, part of the wedge lies to the left of one line and to the right of the other, and the answer depends on which line happened to win.

A concrete case: a chain from (0, 0) to (10, 0) and then to (5, 5), with the point (12, 1). The first line gives a parameter of 1.2, clamped to 1, and the second gives -0.1, clamped to 0, so both are the square root of 5 away from (10, 0). The first line is kept, the cross product is 10, and the present answer is Left. The route turns left there, so the outside of the bend is its right-hand side, and Right is the correct answer.

The second fault concerns lines with no plan length. For these the parameter is defined as 0, so they compete for the nearest spot with a single fixed point and can never report a parameter below 0 or above 1. Extrapolation, though, is only recognised when the winner is the first or last line of the chain and its parameter is outside that range. A vertical line in either of those positions blocks it.

Suppose the route drops from (0, 0, 5) to (0, 0, 0) and then runs to (10, 0, 0), with a start chainage of 0 and a point at plan position (-4, 3). The vertical line wins the tie with parameter 0. The result is chainage 0, distance 5, no extrapolation, and a side of NotDefined because the direction is zero in plan. Without the shaft the same point gives chainage -4, distance 3, Left and extrapolated. A shaft at the other end does similar harm: a point at (14, 3) wins on the horizontal line, which is not the last one, so it is clamped back to chainage 10 at distance 5.

I want the plan measurements of each line held together instead of recomputed from loose helpers beside an array of cumulative lengths. A small private type can keep where the line begins along the chain, its plan length and its plan direction, and answer for the parameter, the point at a parameter and the signed offset. Length, the projection and the tick lookup all then read the same figures, and the lookup no longer has to recover a line's length by subtracting two neighbouring totals.

From the full set I derive a second one used only for projecting, which leaves out the lines without a plan direction. That makes the first and last entries the ones that really have a heading, so the existing extrapolation test works once it looks at that set. In the shaft example the horizontal line becomes the first entry, its parameter is -0.4, and the point comes out at chainage -4, distance 3, Left and extrapolated. The point at (14, 3) past a closing shaft likewise gets chainage 14 and distance 3.

An alternative would be to keep every line in the running and special-case the flag, searching inward from each end for a line with a direction. That still leaves the vertical line winning ties at the start, so the projected point and the side would need their own exceptions. Leaving such lines out of the competition loses nothing in plan, because each one stands on a vertex its neighbours already cover. The one visible consequence is height: a point nearest to an opening shaft now projects to the level where the horizontal run begins, not to the shaft's first end.

A route made only of vertical lines has nothing left after that selection. There I fall back to the full set, which reproduces today's outcome: the first line, parameter 0, the start chainage, no extrapolation and NotDefined. The signed offset has to return 0 for a line without direction, since dividing by its zero length would otherwise produce NaN.

For the side, I compare the two lines that meet whenever the parameter lands on a vertex, and trust the one whose perpendicular offset to the point is larger. In the outer wedge of any bend short of a full reversal, that line always has the right sign. For (12, 1) the offsets are 1 against the first line and about -2.12 against the second, so the result becomes Right. Comparing offsets only makes sense if they are true distances, which is why the cross product is divided by the plan length; the division does not alter its sign.

The obvious alternative is to read the turn direction and declare the outside of the turn. It works for a real bend but says nothing when consecutive lines are collinear, so it needs a second rule for the most common joint of all. The offset comparison covers both: on a straight joint the two values agree and the sign is what it is today. It also settles a point lying exactly straight ahead of the incoming line at a sharp bend, where today's cross product is 0 and the side is NotDefined. A route that doubles back exactly on itself has no meaningful side at its tip, and I do not try to invent one.

An extrapolated parameter belongs to the first or last entry, and its neighbour index then falls outside the array, so a bounds check is enough to keep the end line's own sign. Inside a line, the neighbour is simply the line itself. Chainage and distance at a bend do not depend on any of this, since both lines share the vertex.

Ticks should not move. Their lookup keeps using the full set, taking the first line whose end chainage reaches the requested value and otherwise the last one, so a tick at the very start of an opening shaft still sits on the shaft's first end. Only the last digits of a position could differ, because the stored length replaces a difference of totals. The renderer joins a projection to Start or End of the alignment, so points past a shaft will probably get a guide line that slopes up to the shaft's outer end; that is worth a look on screen, but those two points should remain the true ends of the chain.

Tests should pin the sharp bend with (12, 1) expecting Right, plus its mirror image expecting Left, and a gentle bend whose side is unchanged. For shafts I would check the opening and closing cases with the values above, a shaft in the middle of a straight run, and a route that is nothing but a shaft. Chainages and ticks on a plain route with a nonzero start chainage would guard the rest. Mesh ranges deserve one case too, as they project every vertex and line end: a box reaching past an opening shaft should now start below the start chainage.

@@ -14,7 +14,10 @@
     public class Alignment : INotifyPropertyChanged
     {
         private Line[] _Lines = new Line[0];
-        private double[] _Chainages = new double[0];
+        // Every line of the chain measured in plan, in chain order.
+        private PlanSegment[] _Segments = new PlanSegment[0];
+        // The segments points are projected onto: those with a direction in plan.
+        private PlanSegment[] _ProjectionSegments = new PlanSegment[0];
         private Tick[] _Ticks = null;
         private double _StartChainage = 0;
         private int _TicksSpacingMeters = 20;
@@ -82,7 +85,7 @@
 
         public Point End => this._Lines.Last().V2.Position;
 
-        public double Length => this._Chainages.Last();
+        public double Length => this._Segments.Last().To;
 
         public double EndChainage => this.StartChainage + this.Length;
 
@@ -107,44 +110,43 @@
         private void SetLines(List<Line> chain)
         {
             this._Lines = chain.ToArray();
-            // Plan length from the start to the beginning of each line, then the total.
-            this._Chainages = new double[chain.Count + 1];
-            for (int i = 0; i < chain.Count; i++) this._Chainages[i + 1] = this._Chainages[i] + PlanLength(chain[i]);
+            // Each segment begins at the plan length where the previous one ends.
+            this._Segments = new PlanSegment[chain.Count];
+            for (int i = 0; i < chain.Count; i++) this._Segments[i] = new PlanSegment(chain[i], i == 0 ? 0 : this._Segments[i - 1].To);
+            // A vertical line is a single spot in plan that its neighbours already cover. Left in, it would
+            // hide the direction of the chain at that spot. A chain of vertical lines only has nothing else.
+            this._ProjectionSegments = this._Segments.Where(s => s.HasDirection).ToArray();
+            if (this._ProjectionSegments.Length == 0) this._ProjectionSegments = this._Segments;
             this._Ticks = null;
             this.OnPropertyChanged(nameof(Lines));
         }
 
-        private static double PlanLength(Line l) => l.V1.Position.Shadow().Distance(l.V2.Position.Shadow());
-
         #endregion
 
         #region Chainage
 
         /// <summary>
         /// Projects the point in plan onto the nearest line of the chain. Beyond the first or last
-        /// line the projection follows that line's direction and is flagged as extrapolated.
+        /// line the projection follows that line's direction and is flagged as extrapolated. Vertical
+        /// lines have no direction in plan and are passed over, also at the ends of the chain.
         /// </summary>
         public ChainagePoint Chainage(Point p)
         {
+            var segments = this._ProjectionSegments;
             int best = 0;
             double bestT = 0, bestD = double.MaxValue;
-            for (int i = 0; i < this._Lines.Length; i++)
-            {
-                var t = this.PlanParameter(this._Lines[i], p);
-                var d = this.PointAt(i, Math.Max(0, Math.Min(1, t))).Shadow().Distance(p.Shadow());
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var t = segments[i].Parameter(p);
+                var d = segments[i].PointAt(Math.Max(0, Math.Min(1, t))).Shadow().Distance(p.Shadow());
                 if (d < bestD) { best = i; bestT = t; bestD = d; }
             }
-            bool extrapolated = (best == 0 && bestT < 0) || (best == this._Lines.Length - 1 && bestT > 1);
+            bool extrapolated = (best == 0 && bestT < 0) || (best == segments.Length - 1 && bestT > 1);
             if (!extrapolated) bestT = Math.Max(0, Math.Min(1, bestT));
-            var projection = this.PointAt(best, bestT);
-            var line = this._Lines[best];
-            var dx = line.V2.Position.X - line.V1.Position.X;
-            var dy = line.V2.Position.Y - line.V1.Position.Y;
-            // The sign of the plan cross product of the line direction and the offset vector:
-            // positive means the point is on the left.
-            var cross = dx * (p.Y - projection.Y) - dy * (p.X - projection.X);
-            var side = cross > 0 ? OffsetSide.Left : cross < 0 ? OffsetSide.Right : OffsetSide.NotDefined;
-            var chainage = this.StartChainage + this._Chainages[best] + bestT * PlanLength(line);
+            var segment = segments[best];
+            var projection = segment.PointAt(bestT);
+            var side = this.SideAt(best, bestT, projection, p);
+            var chainage = this.StartChainage + segment.From + bestT * segment.Length;
             return new ChainagePoint(this, p, projection, chainage, projection.Shadow().Distance(p.Shadow()), side, extrapolated);
         }
 
@@ -156,15 +158,25 @@
         /// <summary>The range covered by the mesh's vertices and line ends.</summary>
         public ChainageRange ChainageRange(Mesh m) => this.ChainageRange((m.Faces.Vertices ?? new Point[0]).Concat(m.Lines.SelectMany(l => l.Points)));
 
-        private double PlanParameter(Line l, Point p)
-        {
-            var dx = l.V2.Position.X - l.V1.Position.X;
-            var dy = l.V2.Position.Y - l.V1.Position.Y;
-            var len2 = dx * dx + dy * dy;
-            return len2 == 0 ? 0 : ((p.X - l.V1.Position.X) * dx + (p.Y - l.V1.Position.Y) * dy) / len2;
-        }
-
-        private Point PointAt(int line, double t) => this._Lines[line].V1.Position + (this._Lines[line].V2.Position - this._Lines[line].V1.Position) * t;
+        /// <summary>
+        /// The side of the chain the point is on, given its projection at parameter t of a projection
+        /// segment. Where the projection is a bend, two segments meet there, and around the outside of
+        /// a sharp bend the point can be on the left of one and on the right of the other. The segment
+        /// with the larger perpendicular offset is the one that tells the side of the chain.
+        /// </summary>
+        private OffsetSide SideAt(int index, double t, Point projection, Point p)
+        {
+            var segments = this._ProjectionSegments;
+            var offset = segments[index].Offset(projection, p);
+            // Beyond the ends of the chain there is no neighbour and the end segment decides alone.
+            var neighbour = t <= 0 ? index - 1 : t >= 1 ? index + 1 : index;
+            if (neighbour >= 0 && neighbour < segments.Length)
+            {
+                var other = segments[neighbour].Offset(projection, p);
+                if (Math.Abs(other) > Math.Abs(offset)) offset = other;
+            }
+            return offset > 0 ? OffsetSide.Left : offset < 0 ? OffsetSide.Right : OffsetSide.NotDefined;
+        }
 
         #endregion
 
@@ -198,16 +210,63 @@
         private Point PointAtChainage(double chainage)
         {
             var c = chainage - this.StartChainage;
-            for (int i = 0; i < this._Lines.Length; i++)
-            {
-                var len = this._Chainages[i + 1] - this._Chainages[i];
-                if (c <= this._Chainages[i + 1] || i == this._Lines.Length - 1)
-                    return this.PointAt(i, len == 0 ? 0 : (c - this._Chainages[i]) / len);
-            }
-            return this.End;
-        }
-
-        #endregion
+            // All the segments count here, so that the start of a vertical first line keeps its tick.
+            var segment = this._Segments.FirstOrDefault(s => c <= s.To) ?? this._Segments.Last();
+            return segment.PointAt(segment.Length == 0 ? 0 : (c - segment.From) / segment.Length);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One line of the chain measured in plan. From and To are plan lengths along the chain,
+        /// without the start chainage.
+        /// </summary>
+        private class PlanSegment
+        {
+            private readonly Line _Line;
+            private readonly double _DX;
+            private readonly double _DY;
+            private readonly double _SquaredLength;
+
+            public PlanSegment(Line line, double from)
+            {
+                this._Line = line;
+                this._DX = line.V2.Position.X - line.V1.Position.X;
+                this._DY = line.V2.Position.Y - line.V1.Position.Y;
+                this._SquaredLength = this._DX * this._DX + this._DY * this._DY;
+                this.From = from;
+                this.Length = line.V1.Position.Shadow().Distance(line.V2.Position.Shadow());
+            }
+
+            public double From { get; }
+
+            public double Length { get; }
+
+            public double To => this.From + this.Length;
+
+            /// <summary>False for a vertical line, which is a single spot in plan.</summary>
+            public bool HasDirection => this._SquaredLength != 0;
+
+            /// <summary>Where the point projects in plan: 0 at the start of the line, 1 at its end.</summary>
+            public double Parameter(Point p)
+            {
+                if (!this.HasDirection) return 0;
+                var start = this._Line.V1.Position;
+                return ((p.X - start.X) * this._DX + (p.Y - start.Y) * this._DY) / this._SquaredLength;
+            }
+
+            public Point PointAt(double t) => this._Line.V1.Position + (this._Line.V2.Position - this._Line.V1.Position) * t;
+
+            /// <summary>
+            /// The plan distance of the point from the line's direction drawn through origin: the cross
+            /// product of the unit direction and the offset vector, positive when the point is on the left.
+            /// </summary>
+            public double Offset(Point origin, Point p)
+            {
+                if (!this.HasDirection) return 0;
+                return (this._DX * (p.Y - origin.Y) - this._DY * (p.X - origin.X)) / this.Length;
+            }
+        }
 
         private bool Set<T>(ref T storage, T value, [CallerMemberName] string name = null)
         {
